A group animation can only start its children together, so making them play one after another means working out absolute delays by hand and redoing them whenever one child's length changes. The group also ignores the delay its caller passes, for showing and for hiding, so a group nested in another starts too early.

Let designers choose in the inspector, separately for showing and hiding, that items play in turn, each delay counting from the end of the item before. The reported duration must match. Honour the caller's delay in every mode. Existing groups keep playing together by default.

The group has one notion of timing today: every item in the show list is started in the same loop with its own delayTime, so each delay is an absolute offset from the moment of the call. To make a second child follow the first, someone has to enter the first child's delay plus its duration as the second child's delay. That number goes stale as soon as the first child's length is tuned, and nothing in the component connects the two values.

The second gap is the delayTime parameter. ShowAnimation accepts it and then passes only item.delayTime to the children, and HideAnimation never hands it to HideComboAnimation at all. The comments admit both. This matters for a sequence, because the natural way to place a child later is to give it a larger delay. If that child is itself a group, it drops the delay and starts immediately. So the two problems belong together: I can't offer a dependable sequence on top of a group that ignores when it is told to start.

For showing, I keep the single loop and add a running start time that begins at the caller's delay. Each child receives that start time plus its own delay. When the show sequence option is on, the start time then moves to that item's end, which is its computed delay plus its GetDurationTime. With the option off, the start time never moves, so the children are staggered exactly as they are today, only shifted by the caller's delay.

Take two show items, one with a 0.2 s delay and a 0.5 s duration, the other with no delay and a 0.6 s duration. Called with a delay of 1, the present loop hands the children 0.2 and 0. The new loop hands them 1.2 and 1 when they play together, and 1.2 and 1.7 in sequence. Called with 0 and the option off, it still hands them 0.2 and 0, because adding zero changes nothing.

The alternative for showing is a coroutine that starts one child, waits for it, and starts the next. I prefer computed delays because ShowAnimation currently starts every child before it returns and gives back a task that already combines all of them, and I want both to stay true. It also means a child late in the order is told straight away that it is going to be shown, just as a child with a long delay is today, so it has the same chance to prepare its starting state.

GetDurationTime has to follow the same rule, otherwise a parent group would place the next item too early. It already computes delay plus duration per item and keeps the maximum. I add the same running start time there, advanced only in sequence. For the two items above it returns 0.7 with the option off, as now, and 1.3 with it on. The caller's delay stays out of this figure, because the method takes no delay and a parent adds item.delayTime itself.

Hiding needs a different approach. The loop in GetDurationTime walks the show list, so for a nested group its result says nothing reliable about how long a hide takes. Fortunately hiding already runs in a coroutine that waits on a combined task, so I can wait for the real end of each child instead of estimating it. In sequence, after starting a child that isn't the last, the coroutine yields on the current MultiCombSyncTask and creates a fresh one for the next child.

The two hide loops differ only in which list they read and whether item delays count, so I fold them into one loop over a chosen list. Writing the sequence logic twice would invite the copies to drift apart. The fallback to the show list keeps its meaning: those delays were entered for showing, so they are still treated as zero. The destroy flag still reaches every child, and the comment that says so stays with the call.

One detail in that merge deserves a check. The fallback currently calls HideAnimation with only the destroy flag, while the merged loop uses the form that takes a delay and the flag, with a delay of zero when the caller passes none. The short form probably just forwards a zero delay, which would make the two equivalent, but I should confirm that in the base class. I need the longer form in any case, since it is the only one in this code that can carry the caller's delay.

For a hide list with delays of 0.1 and 0.3 and a caller delay of 0.5, the children receive 0.1 and 0.3 today. Played together under the new code they receive 0.6 and 0.8. In sequence the first receives 0.6 and the second receives 0.3, issued once the first has finished. The caller's delay must count only once in a sequence, so I reset the start time to zero after the first wait.

A child can return null from its hide, as this group itself does when it is inactive. In sequence there is nothing to wait for in that case, so I move straight on and leave the start time alone. If the first item is inactive, the second then still carries the caller's delay instead of losing it. The null is still added to the combined task, as it is now, so I rely on no new behaviour from Add.

Compatibility rests on the defaults. Both options are new serialized booleans that start as false, so groups saved without them should load as playing together. ReceiveRewardWindow shows its group with a delay of 0f, so it gets the same child delays as before. A caller that passes a non-zero delay will notice that it now takes effect, which is the intent. A longer hide does widen the window in which a show can arrive while a hide is still pending; that overlap already exists, and I leave it as a separate matter.

Tests should use stub children that record the delay they receive and finish on command. They should pin the child delays for both directions, together and in sequence, with a zero and a non-zero caller delay, and the durations 0.7 and 1.3. For hiding in sequence, they should check that the second child isn't started until the first finishes, that an inactive first child passes the caller's delay on, that the fallback ignores the show delays, and that the group's own task finishes only after the last child.

@@ -3,7 +3,8 @@
  * with its own delay, and returns their tasks combined in a MultiCombSyncTask. Hiding runs a
  * coroutine that starts the children's hides, waits for all of them, and then deactivates or
  * destroys this object before finishing its own task. When the hide list is empty, the show list's
- * children are hidden instead, with no delays.
+ * children are hidden instead, without their own delays. The caller's delay holds back the whole
+ * group. Each direction can also play its children one after another instead of together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,27 +27,42 @@
         [SerializeField]
         public List<AnimationItem> _hideAnimationGroup = new List<AnimationItem>();
 
+        [Tooltip("Show items one after another; each delay counts from the end of the item before.")]
+        [SerializeField]
+        public bool _isShowInSequence = false;
+        [Tooltip("Hide items one after another; each delay counts from the end of the item before.")]
+        [SerializeField]
+        public bool _isHideInSequence = false;
+
         /// <summary>
-        /// Only the per-item delays apply; this method's delayTime argument is not used. A child
-        /// that returns null contributes a null task to Add.
+        /// The delayTime argument is added to the start of every item. In sequence, an item's own
+        /// delay counts from the end of the item before it. A child that returns null contributes
+        /// a null task to Add.
         /// </summary>
         public override CoroutineSynTask ShowAnimation(float delayTime = 0)
         {
             this.gameObject.SetActive(true);
 
             MultiCombSyncTask task = MultiCombSyncTask.Create();
+            float startTime = delayTime;
             for (int i = 0; i < _showAnimationGroup.Count; i++)
             {
                 AnimationItem item = _showAnimationGroup[i];
-                task.Add(item.uiAnimation.ShowAnimation(item.delayTime));
+                float itemDelay = startTime + item.delayTime;
+                if (_isShowInSequence)
+                {
+                    startTime = itemDelay + item.uiAnimation.GetDurationTime();
+                }
+
+                task.Add(item.uiAnimation.ShowAnimation(itemDelay));
             }
 
             return task;
         }
 
         /// <summary>
-        /// Returns null when this object is already inactive. The delayTime argument is ignored,
-        /// and the work runs in HideComboAnimation.
+        /// Returns null when this object is already inactive. The work runs in HideComboAnimation,
+        /// which holds the children back by the delayTime argument.
         /// </summary>
         public override CoroutineSynTask HideAnimation(float delayTime = 0, bool isNeedDestroy = false)
         {
@@ -56,51 +72,63 @@
             }
 
             CoroutineSynTask task = CoroutineSynTask.Create();
-            StartCoroutine(HideComboAnimation(task, isNeedDestroy));
+            StartCoroutine(HideComboAnimation(task, delayTime, isNeedDestroy));
 
             return task;
         }
 
         /// <summary>
-        /// Returns the longest delay plus duration across the show list: items of 0.2 s + 0.5 s and
-        /// 0 s + 0.6 s give 0.7 s.
+        /// Returns the time from the start of the show until its last item ends: items of
+        /// 0.2 s + 0.5 s and 0 s + 0.6 s give 0.7 s together and 1.3 s in sequence.
         /// </summary>
         public override float GetDurationTime()
         {
             float maxTime = 0f;
+            float startTime = 0f;
             for (int i = 0; i < _showAnimationGroup.Count; i++)
             {
                 AnimationItem item = _showAnimationGroup[i];
-                float temp = item.delayTime + item.uiAnimation.GetDurationTime();
+                float temp = startTime + item.delayTime + item.uiAnimation.GetDurationTime();
                 if (temp > maxTime)
                 {
                     maxTime = temp;
+                }
+
+                if (_isShowInSequence)
+                {
+                    startTime = temp;
                 }
             }
 
             return maxTime;
         }
 
-        private IEnumerator HideComboAnimation(CoroutineSynTask task, bool isNeedDestory)
+        private IEnumerator HideComboAnimation(CoroutineSynTask task, float delayTime, bool isNeedDestory)
         {
             MultiCombSyncTask waitTask = MultiCombSyncTask.Create();
 
-            if (_hideAnimationGroup.Count > 0)
+            // The show list's delays are meant for showing, so the fallback does not use them.
+            bool hasHideGroup = _hideAnimationGroup.Count > 0;
+            List<AnimationItem> items = hasHideGroup ? _hideAnimationGroup : _showAnimationGroup;
+            float startTime = delayTime;
+
+            for (int i = 0; i < items.Count; i++)
             {
-                for (int i = 0; i < _hideAnimationGroup.Count; i++)
+                AnimationItem item = items[i];
+                float itemDelay = hasHideGroup ? startTime + item.delayTime : startTime;
+
+                // The fallback passes isNeedDestory to every child too, so destroying the group
+                // destroys those children as well.
+                CoroutineSynTask hideTask = item.uiAnimation.HideAnimation(itemDelay, isNeedDestory);
+                waitTask.Add(hideTask);
+
+                // A null task means there is nothing to wait for, so the next item starts at once
+                // and still carries any group delay that has not been spent.
+                if (_isHideInSequence && hideTask != null && i < items.Count - 1)
                 {
-                    AnimationItem item = _hideAnimationGroup[i];
-                    waitTask.Add(item.uiAnimation.HideAnimation(item.delayTime, isNeedDestory));
-                }
-            }
-            else
-            {
-                for (int i = 0; i < _showAnimationGroup.Count; i++)
-                {
-                    AnimationItem item = _showAnimationGroup[i];
-                    // The fallback passes isNeedDestory to every child, so destroying the group
-                    // destroys those children too.
-                    waitTask.Add(item.uiAnimation.HideAnimation(isNeedDestory));
+                    yield return waitTask;
+                    waitTask = MultiCombSyncTask.Create();
+                    startTime = 0f;
                 }
             }
 
